Quest counts can only be taken as if the battle were already over. They are read from the room at call time, yet every call reports one finished battle, so asking for a player's counts mid-battle, say to show daily quest progress, credits a battle nobody has completed. Let callers ask for the counts of a battle that is still running. Conditions that only the end of a battle can settle (winning, winning a rated game, finishing) should then read 0, while every condition type keeps its entry. Existing calls must return what they return today.

GetConditionList takes only a user id, walks every value of QuestConditionType and adds a count for each one to a list. The opening comment says those counts come from the current room's battle state at call time, which makes the method look safe to call whenever a room exists. It isn't quite. The BattleFinished case adds a hard 1, and its own comment says every call counts one finished battle. The method has an unstated precondition that the battle is over, and nothing in the signature reveals it.

That matters as soon as someone wants progress during a fight. Most conditions in such a list are running totals, such as used orders, and a partial value for those is useful. BattleFinished is different in kind, because halfway through a battle the right value is 0 and the present code cannot produce it. WinBattle and RaitingWin belong to the same family by their names: both turn on who won, and while the battle runs there is probably no meaningful winner to compare against. What the room answers to that question mid-battle still has to be checked, but I would rather not depend on the answer at all.

So the caller needs a way to say which situation it is in. I give GetConditionList a second form that takes a battleFinished flag next to the user id, and the existing one-argument form passes true to it. Inside the loop, when the flag is false and the type is one that the end of the battle settles, I add an entry with 0 and continue, so the switch is never entered for that type. With the flag true the check is false at its first operand and the loop goes straight to the switch as it does today.

I considered deriving the state from the room rather than asking the caller. That would save an argument, but it would also change what existing calls return if the room's idea of being finished lags behind the moment the results are collected. The code that gathers results knows it is doing so at the end of a battle, and code that draws a progress bar knows it is not. An explicit flag keeps that knowledge where it already exists and leaves the default untouched.

Another option is to put the flag into each of the affected cases. It would work, but the rule would then be spread over separate places in a long switch, and the next person to add a win-related condition could easily miss it. I prefer one small private method, IsSettledByBattleEnd, that names WinBattle, RaitingWin and BattleFinished and answers false for everything else. Its comment says that a new type that looks at the winner belongs there too. The false default suits plain counters, which are valid at any time.

The affected types could also be left out of the list altogether while the battle runs. I decide against that because the method's comment promises exactly one entry per returned value. One campaign test already turns the list into a dictionary keyed by Type, and reading a missing key there would throw. A 0 says the same thing without making every consumer handle a gap, and the order of the entries stays the order of Enum.GetValues.

Take a player id asked for in the middle of a battle. Today GetConditionList(id) puts 1 under BattleFinished, because that number is a constant. With the new form, GetConditionList(id, false) puts 0 under BattleFinished, and also 0 under WinBattle and RaitingWin. GetConditionList(id, true) and GetConditionList(id) both still put 1 under BattleFinished, and for the other types they run the same cases as before.

Compatibility is the main thing to protect. The socket controller fills a dictionary with GetConditionList(id) for each player, and that line has to compile and mean the same. Keeping a real one-argument method, rather than adding an optional parameter to the existing one, means the old signature also survives for code that is already compiled or that passes the method as a delegate. QuestConditionStruct needs no change, since the controller constructs it directly from a type and a counter.

Some comments have to follow. The one in the BattleFinished case becomes false once a call can report 0, so it should say that the case is reached only for a finished battle. The opening comment should mention that counts can be taken for a running battle as well, and the flag needs its own parameter description, because a bare false at a call site explains little by itself.

A test should pin three things. With false, the three end-of-battle types are all 0 while a running count, such as used orders, equals what the one-argument call gives for the same room. With false, the list still holds one entry for every value of the enum. And the one-argument call returns the same types and counts, in the same order, as the call with true, including 1 for BattleFinished.

@@ -2,7 +2,9 @@
  * Builds, for one player, a list of quest-condition counts read from the current room's battle
  * state at call time. Each value of QuestConditionType gets its own entry. Most cases look up a
  * per-player collection on GameState.Instance.CurrentRoom and fall back to 0 when the player has
- * no entry. QuestConditionStruct pairs a condition type with its count, and UpdateDailyQuestData
+ * no entry. The counts can be taken for a finished battle or for one that is still running; in the
+ * latter case the conditions that only the end of a battle settles are reported as 0.
+ * QuestConditionStruct pairs a condition type with its count, and UpdateDailyQuestData
  * carries a replace date with a list of player quests.
  */
 using System;
@@ -18,15 +20,36 @@
     public class QuestConditionCounter
     {
         /// <summary>
+        /// Returns the counts for a battle that is over, so its outcome is counted as well.
+        /// </summary>
+        public static List<QuestConditionStruct> GetConditionList(string userId)
+        {
+            return GetConditionList(userId, true);
+        }
+
+        /// <summary>
         /// Walks the values in the order Enum.GetValues returns them, so the result has exactly one
         /// entry per returned value, including types with no case of their own.
         /// </summary>
-        public static List<QuestConditionStruct> GetConditionList(string userId)
+        /// <param name="userId">Player whose counts are read from the current room.</param>
+        /// <param name="battleFinished">
+        /// False while the battle is still running: conditions that depend on its end are then
+        /// reported as 0, and all the others show what the player has reached so far.
+        /// </param>
+        public static List<QuestConditionStruct> GetConditionList(string userId, bool battleFinished)
         {
             var result = new List<QuestConditionStruct>();
 
             foreach (QuestConditionType questConditionType in Enum.GetValues(typeof(QuestConditionType)))
             {
+                if (!battleFinished && IsSettledByBattleEnd(questConditionType))
+                {
+                    // Nothing is won or finished yet, so the entry stays in the list with 0 and
+                    // the switch below is not entered for it.
+                    result.Add(new QuestConditionStruct(questConditionType, 0));
+                    continue;
+                }
+
                 switch (questConditionType)
                 {
                         case QuestConditionType.UseOrder:
@@ -78,7 +101,8 @@
                         }
                         case QuestConditionType.BattleFinished:
                         {
-                            // Always 1, so every call counts one finished battle.
+                            // Reached only when the caller says the battle is over, so every such
+                            // call counts one finished battle.
                             result.Add(new QuestConditionStruct(questConditionType, 1));
                             break;
                         }
@@ -92,6 +116,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Separates the conditions that depend on the end of the battle from those that grow while
+        /// it runs. A new condition type that looks at the winner belongs here as well.
+        /// </summary>
+        private static bool IsSettledByBattleEnd(QuestConditionType questConditionType)
+        {
+            switch (questConditionType)
+            {
+                case QuestConditionType.WinBattle:
+                case QuestConditionType.RaitingWin:
+                case QuestConditionType.BattleFinished:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
         }
     }
 
